Saving one setting rewrites the whole settings file from what the parser understood, so everything else a person put in the file disappears on the first save from the program. Comment lines, blank lines, indentation, keys placed before any section and earlier copies of a repeated section are all thrown away, and the remaining lines come back in the parser's own layout. A save should change only the line for the key being set, or add that one line, and leave the rest of the file as it was. The values read back must stay the same as today.

Today SetSettingValue calls ReadSetting, which turns the file into a dictionary of sections holding dictionaries of keys. It sets the one key in that structure and then builds a new file from it: a header line for each section and a key=value line for each key. Anything ReadSetting does not store never reaches the new text. The comment in the method already says that lines the parser skipped are lost on the next write. That makes the settings files awkward to edit by hand. A comment explaining a value, or a key a person disabled by moving it above the first header, is gone as soon as the program saves anything to the same file.

The loss goes further than skipped lines. ReadSetting trims each line before splitting it, so an indented "  IsAutoScan=True" comes back as "IsAutoScan=True". A repeated section header replaces the dictionary for that section, so the earlier block and its keys drop out of the file entirely. Blank lines that separate sections are never stored. Even a file that the program itself wrote and a person only commented ends up different after one save.

I want the write to work on the file's lines rather than on the parsed dictionaries. It reads the lines and finds the single line the parser treats as the current value of the key. If it exists, only that line is replaced. If not, one key line is inserted, or a new section is appended. Every other line goes back out untouched. Keeping a richer parse tree that remembers comments would also work, but the file's own job is small and line-based, and editing the list of lines keeps the change in proportion.

The hard part is agreeing with the reader about which line counts. ReadSetting creates a fresh dictionary for each header it meets, so for a repeated section only the keys after its last header are visible. Within that block, a repeated key keeps the last one read. The writer therefore has to find the last header whose name equals strSection, walk from there to the next header, and replace the last line in that stretch whose key equals strKey. Changing any earlier copy would leave the value a reader sees unchanged.

For both sides to classify lines identically, I pull the classification out of ReadSetting into one static helper, ParseLine. It trims the line and reports a section name for a header, or a key and value for a line with an '=' after the first character, or nothing at all. ReadSetting keeps its own rule that keys before the first header are ignored, through its rKeys != null check. The writer only looks at lines after a matching header, so the same rule holds there naturally. The comments about splitting at the first '=' and about "a = b" giving key "a " move with the code they describe. A small ReadLines helper returns the file's lines, or an empty list when the file does not exist, and both methods use it.

When the key is missing from the block, it has to go somewhere sensible. Putting it directly before the next header would put it after any blank lines that separate the sections, so I insert it after the last non-blank line of the block, or right after the header when the block is empty. When the section does not exist at all, the header and the key line go at the end of the file. That is also what happens for an empty or missing file, so the first write to a new folder still works. Directory.CreateDirectory stays where it is for the same reason.

When an existing line is replaced, I keep its leading whitespace, so an indented key stays indented. The rest of the line becomes strKey + "=" + strValue, exactly the form the old rebuild wrote. A null strValue still produces "key=", and such a line still reads back as an empty string, as it does now.

The old code threw ArgumentNullException for a null section or key, because Dictionary rejects null keys. The new code compares strings and would quietly treat null as "no section". So I check both arguments up front and throw the same exception type. Callers passing nulls see no change in kind.

Example one is a file holding "; scanner defaults", "[Scan]", "IsAutoScan=True" and "# off unless the feeder supports it". A call to SetSettingValue("Scan.setting", "Scan", "DoubleSide", "False") currently leaves only "[Scan]", "IsAutoScan=True" and "DoubleSide=False". With the new lines the file keeps all four original lines, and "DoubleSide=False" follows the "#" line, which is the last non-blank line of the block. Reading DoubleSide gives "False" either way.

Example two is a file with "[Lang]", "LangBack=CS_X", "", "[Lang]" and "LangFront=CS_Y". Here the reader sees only LangFront, because the second header replaced the first block. Setting LangBack to CS_JAPANESE today collapses this into one [Lang] block holding LangFront and LangBack. Now the first block stays as it is, and "LangBack=CS_JAPANESE" is inserted after "LangFront=CS_Y" in the second block. The LangBack property then returns CS_JAPANESE in both cases. The file text differs, but every value read through GetSettingValue is the same as before.

The existing usage keeps working. The test writes IsAutoScan and DoubleSide to a fresh Scan.setting and LangBack to Project.setting, then reads them through a new WSProject on the same folder. The first write appends "[Scan]" and "IsAutoScan=True", the second inserts "DoubleSide=False" after it, and the reads parse exactly as before. The header comment at the top still says each write rebuilds the whole file, so it needs to say that only one key line changes. The comment in SetSettingValue about lost lines becomes false and gets replaced.

A test should pin down that comment lines, blank lines and text before the first header survive a write byte for byte. It should also cover the repeated-section case: after a set, a fresh WSProject must read the new value, and the earlier block must still be in the file. Indentation of a replaced key line and the insertion position after trailing blank lines are worth checking too, since those are where a line-based writer most easily drifts from what the parser reads.

@@ -1,7 +1,8 @@
 /*
  * Stores project settings as text files of bracketed sections and key=value lines in one folder,
  * one file for each file name a caller passes. Each read parses the whole file again. Each write
- * reads the file, changes one key and writes the whole file back, so nothing is cached, and a new
+ * reads the file, changes or adds the one key line and writes the file back with every other
+ * line, comments and blank lines included, left as it was, so nothing is cached, and a new
  * WSProject on the same folder sees every value that was saved. LangFront and LangBack are two
  * keys in the Lang section of Project.setting. Their value is written as the enum name and parsed
  * back on each get.
@@ -51,23 +52,60 @@
 
         public void SetSettingValue(string strFile, string strSection, string strKey, string strValue)
         {
-            Dictionary<string, Dictionary<string, string>> rSections = ReadSetting(strFile);
-            Dictionary<string, string> rKeys;
-            // A section that does not exist yet is created, so the first write to an empty folder
-            // works.
-            if (!rSections.TryGetValue(strSection, out rKeys))
-                rSections[strSection] = rKeys = new Dictionary<string, string>();
-            rKeys[strKey] = strValue;
+            // Null names are rejected with the same exception type the parsed dictionaries gave.
+            if (strSection == null)
+                throw new ArgumentNullException("strSection");
+            if (strKey == null)
+                throw new ArgumentNullException("strKey");
 
-            // The file is rebuilt from the parsed sections. Lines the parser skipped, such as keys
-            // placed before any section, are lost on the next write.
+            List<string> rLines = ReadLines(strFile);
+            string strNewLine = strKey + "=" + strValue;
+            string strLineSection, strLineKey, strLineValue;
+
+            // The reader only sees the keys after the last header of a section, so that block is
+            // the one changed.
+            int nHeader = -1;
+            for (int i = 0; i < rLines.Count; i++)
+            {
+                ParseLine(rLines[i], out strLineSection, out strLineKey, out strLineValue);
+                if (strLineSection != null && strLineSection == strSection)
+                    nHeader = i;
+            }
+
+            if (nHeader < 0)
+            {
+                // A section that does not exist yet is appended, so the first write to an empty
+                // folder works.
+                rLines.Add("[" + strSection + "]");
+                rLines.Add(strNewLine);
+            }
+            else
+            {
+                // The last copy of the key in the block is the one read, so it is the one
+                // replaced. A missing key goes after the last non-blank line of the block.
+                int nKey = -1;
+                int nInsert = nHeader + 1;
+                for (int i = nHeader + 1; i < rLines.Count; i++)
+                {
+                    ParseLine(rLines[i], out strLineSection, out strLineKey, out strLineValue);
+                    if (strLineSection != null)
+                        break;
+                    if (strLineKey == strKey)
+                        nKey = i;
+                    if (rLines[i].Trim().Length > 0)
+                        nInsert = i + 1;
+                }
+                if (nKey >= 0)
+                    rLines[nKey] = GetIndent(rLines[nKey]) + strNewLine;
+                else
+                    rLines.Insert(nInsert, strNewLine);
+            }
+
+            // Every other line, including comments, blank lines and keys placed before any
+            // section, is written back as it was read.
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, Dictionary<string, string>> section in rSections)
-            {
-                sb.AppendLine("[" + section.Key + "]");
-                foreach (KeyValuePair<string, string> key in section.Value)
-                    sb.AppendLine(key.Key + "=" + key.Value);
-            }
+            foreach (string strLine in rLines)
+                sb.AppendLine(strLine);
             // The folder may not exist before the first write, so it is created here.
             Directory.CreateDirectory(m_strFolder);
             File.WriteAllText(Path.Combine(m_strFolder, strFile), sb.ToString());
@@ -76,25 +114,53 @@
         private Dictionary<string, Dictionary<string, string>> ReadSetting(string strFile)
         {
             Dictionary<string, Dictionary<string, string>> rSections = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> rKeys = null;
+            string strSection, strKey, strValue;
+            // Keys before the first section header are ignored. A repeated section or key keeps
+            // the last one read.
+            foreach (string strLine in ReadLines(strFile))
+            {
+                ParseLine(strLine, out strSection, out strKey, out strValue);
+                if (strSection != null)
+                    rSections[strSection] = rKeys = new Dictionary<string, string>();
+                else if (rKeys != null && strKey != null)
+                    rKeys[strKey] = strValue;
+            }
+            return rSections;
+        }
+
+        private List<string> ReadLines(string strFile)
+        {
             string strPath = Path.Combine(m_strFolder, strFile);
             if (!File.Exists(strPath))
-                return rSections;
+                return new List<string>();
+            return new List<string>(File.ReadAllLines(strPath));
+        }
 
-            Dictionary<string, string> rKeys = null;
-            foreach (string strLine in File.ReadAllLines(strPath))
+        /// <summary>
+        /// Sorts one line the way the parser reads it: a section header sets strSection, a key
+        /// line sets strKey and strValue, and any other line leaves all three null.
+        /// </summary>
+        private static void ParseLine(string strLine, out string strSection, out string strKey, out string strValue)
+        {
+            string s = strLine.Trim();
+            // The line is split at the first '=', so "a=b=c" gives key "a" and value "b=c".
+            // Only the whole line is trimmed, so "a = b" gives key "a " and value " b".
+            int nEqual = s.IndexOf('=');
+            strSection = strKey = strValue = null;
+            // Lines with no '=' or a leading '=' are neither headers nor keys.
+            if (s.StartsWith("[") && s.EndsWith("]"))
+                strSection = s.Substring(1, s.Length - 2);
+            else if (nEqual > 0)
             {
-                string s = strLine.Trim();
-                // The line is split at the first '=', so "a=b=c" gives key "a" and value "b=c".
-                // Only the whole line is trimmed, so "a = b" gives key "a " and value " b".
-                int nEqual = s.IndexOf('=');
-                // Lines with no '=' or a leading '=' are ignored. Keys before the first section
-                // header are also ignored. A repeated section or key keeps the last one read.
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                    rSections[s.Substring(1, s.Length - 2)] = rKeys = new Dictionary<string, string>();
-                else if (rKeys != null && nEqual > 0)
-                    rKeys[s.Substring(0, nEqual)] = s.Substring(nEqual + 1);
+                strKey = s.Substring(0, nEqual);
+                strValue = s.Substring(nEqual + 1);
             }
-            return rSections;
+        }
+
+        private static string GetIndent(string strLine)
+        {
+            return strLine.Substring(0, strLine.Length - strLine.TrimStart().Length);
         }
 
         /// <summary>
